The priority column shows only an icon, so anyone who doesn't know the icons has to guess what a cell means. A column should be able to opt in, at construction or later, to showing the priority wording next to the icon. It stays off by default, and columns that don't opt in keep rendering just the icon.

The wording must always agree with the icon. Today the alternate text can say the priority is not available while the icon shows a real one, for example for "01". Correct that for every column, whether or not it opts in.

The cell gets its icon from PriorityImageName, and the only readable wording is the alternate text on the image. The raw value does go into a label, but that label has Visible set to false, so it never reaches the page. A person looking at the list therefore has to know what each icon means. The wording already exists in the method, and what is missing is a way for a column to put it on screen.

The wording cannot simply be reused as it stands. The icon is chosen from Convert.ToInt32(pCellText), while the alternate text comes from a switch on the string pCellText itself. Those two rules agree for "0", "1" and "2", but they part for any other spelling of the same numbers. A small mismatch in alternate text is easy to overlook. Printed beside the icon, it would be a plain contradiction in the cell.

Take "01" as an input. Under the present lines it converts to 1, so the image is WL_medium_priority.gif, yet the string matches no case and the alternate text is "Priority Not Available". With the new lines the conversion happens once into tmpPriority, and both the image and the wording follow from 1, giving WL_medium_priority.gif and "Normal Priority". The same happens for " 2", since Convert.ToInt32 accepts surrounding spaces: the low priority image keeps its file and its wording becomes "Low Priority". For plain "1" the result is identical before and after.

So I want the number to be the only source. A static PriorityDisplayName(int) next to PriorityImageName mirrors its shape and its cases, and carries over the four texts unchanged, including "Normal Priority" for the icon whose file says medium. That naming difference is already there and nobody needs it altered for this. I considered copying tmpImage.AlternateText into the new label and leaving the string switch alone, which is shorter, but it would display the mismatch instead of ending it.

The opt-in belongs on the column object, because it is a property of how one column is presented. The alternative in reach is the pConfiguration argument, but a setting there means changing a type that other code owns, and it would probably apply to the whole list. A ShowPriorityText property, plus a constructor that takes the flag after the four existing arguments, lets the creator of the column decide. The existing constructors stay as they are and leave the flag false. Elsewhere in the program "PriorityColumn" also appears as the name of a grid option with values such as "none" and "Visible"; those are plain strings and are not affected by a new member here.

Column objects are probably serialized somewhere, perhaps in session state or saved settings, and I have to assume older data may be read back. A new private field could make a binary formatter reject a stream that lacks it, so the field carries OptionalField and simply stays false when absent. The property carries DefaultValue(false), which makes the XML serializer leave the element out unless the option is on. That way a column that never opts in should look the same in XML as it does today.

When the option is on, a second label goes into the cell after the image. The order of the existing controls is worth keeping: the hidden raw label first, then the image, because other code may look up cell contents by position. With the option off nothing is added, so the control collection has the same two entries. The text starts with a non-breaking space, which separates it from the icon and keeps its first word on the icon's line. Label does not encode its text, and here that is safe since the wording is one of four fixed strings, never pCellText.

Some edge cases remain. Non-numeric text still throws from Convert.ToInt32 before any control is added, exactly as the present comment says, and I am not changing that. A null string converts to 0, so today it gets the high priority image with "Priority Not Available"; afterwards the wording says "High Priority", in line with the icon. Whether null should count as high at all is a separate question about the icon, and this work only promises agreement. Numbers outside 0 to 2, such as "7", keep the not-available image and wording.

The alternate text stays on the image even when the visible label repeats it. A screen reader may then read the wording twice, which is a little noisy. Blanking it only for opted-in columns would make the image's alternate text depend on the option, and I prefer the simpler rule that the alternate text always describes the icon. The yellow border for a matching filter, described in the header, remains a matter for the image alone, and the visible wording does not take part in it.

Tests should pin the default first: a column from the four-argument constructor given "1" yields two controls, with alternate text "Normal Priority". With the option on, the same input yields a third control whose text is "&nbsp;Normal Priority". A case with "01" should check that image and wording agree, and one with "7" that both report not available. Setting the property after construction should behave the same as passing the flag. Whether columns really are stored between versions still has to be checked, and if they are, reading an older stream and finding the flag false deserves its own case.

@@ -3,7 +3,8 @@
  * gets the item's text for the column, passes it to the six-argument overload, then adds a hover
  * handler. That overload turns the text into a number, picks the image file through
  * PriorityImageName and sets matching alternate text. It also keeps the raw text in a hidden label
- * and borders the image in yellow when the cell matches the active filter.
+ * and borders the image in yellow when the cell matches the active filter. When ShowPriorityText is
+ * on, the wording of the alternate text is also shown beside the image.
  */
 using System;
 
@@ -16,6 +17,24 @@
         public PriorityColumn(string pName) : base(pName) { }
 		public PriorityColumn(string pName, string pFriendlyName) : base(pName, pFriendlyName) { }
         public PriorityColumn(string pName, string pFriendlyName, bool pVisible, string pServerName) : base(pName, pFriendlyName, pVisible, pServerName) { }
+        public PriorityColumn(string pName, string pFriendlyName, bool pVisible, string pServerName, bool pShowPriorityText) : base(pName, pFriendlyName, pVisible, pServerName)
+        {
+            this.mShowPriorityText = pShowPriorityText;
+        }
+
+        // Optional, so that columns serialized without this field can still be read back.
+        [System.Runtime.Serialization.OptionalField]
+        private bool mShowPriorityText;
+
+        /// <summary>
+        /// Whether the priority wording is shown beside the image. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPriorityText
+        {
+            get { return this.mShowPriorityText; }
+            set { this.mShowPriorityText = value; }
+        }
 
 		public override void AddContentToCell(ref System.Web.UI.WebControls.TableCell pCell, string pColumn
             , string pFilter, string pSelectedColumn, SourceCode.Workflow.TaskList.Configuration.TaskListConfigurationProperties pConfiguration, SourceCode.Workflow.TaskList.K2Factory.Serializable.SerializableWorkListItem pItem, string ClientID)
@@ -36,22 +55,12 @@
             System.Web.UI.WebControls.Image tmpImage = new System.Web.UI.WebControls.Image();
             // Convert.ToInt32 needs numeric text, and non-numeric text throws before any control
             // is added. For example, '1' gives WL_medium_priority.gif.
-            tmpImage.ImageUrl = pConfiguration.ImageFolderRelativePath + Tables.Columns.PriorityColumn.PriorityImageName(Convert.ToInt32(pCellText));
+            int tmpPriority = Convert.ToInt32(pCellText);
+            tmpImage.ImageUrl = pConfiguration.ImageFolderRelativePath + Tables.Columns.PriorityColumn.PriorityImageName(tmpPriority);
 
-            // The alternate text is chosen by exact string comparison with '2', '1' and '0', while
-            // the image was chosen by the converted number.
-            switch (pCellText)
-            { 
-                case "2":
-                    tmpImage.AlternateText = "Low Priority"; break;
-                case "1":
-                    tmpImage.AlternateText = "Normal Priority"; break;
-                case "0":
-                    tmpImage.AlternateText = "High Priority"; break;                
-                default:
-                    tmpImage.AlternateText = "Priority Not Available"; break;
-
-            }
+            // The wording comes from the same number as the image, so the two always agree.
+            string tmpPriorityText = Tables.Columns.PriorityColumn.PriorityDisplayName(tmpPriority);
+            tmpImage.AlternateText = tmpPriorityText;
             
             // The label keeps the raw value among the cell's controls; setting Visible to false
             // stops it from rendering.
@@ -61,6 +70,14 @@
             tmpLabel.Visible = false;
 
             pCell.Controls.Add(tmpImage);
+
+            // The visible wording goes last, so the hidden label and the image keep their positions.
+            if (this.mShowPriorityText)
+            {
+                System.Web.UI.WebControls.Label tmpTextLabel = new System.Web.UI.WebControls.Label();
+                tmpTextLabel.Text = "&nbsp;" + tmpPriorityText;
+                pCell.Controls.Add(tmpTextLabel);
+            }
 
             pCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Middle;
 
@@ -74,6 +91,24 @@
             pCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Middle;
         }
 		
+		/// <summary>
+		/// Gives the wording for a priority, using the same numbers as PriorityImageName.
+		/// </summary>
+		public static string PriorityDisplayName(int pPriority)
+		{
+			switch (pPriority)
+			{
+				case 2:
+					return "Low Priority";
+				case 1:
+					return "Normal Priority";
+				case 0:
+					return "High Priority";
+				default:
+					return "Priority Not Available";
+			}
+		}
+
 		/// <summary>
 		/// Maps 0, 1 and 2 to the high, medium and low priority images, and any other number to the
 		/// not-available image.
